Smoothing-group tracking in the OBJ export is harder to follow than it should be. The state outlives the group it describes, gets starting values that never matter, and the smoothing line is assembled twice. Make it simpler to read, with the exported text unchanged.

The smoothing value only means something while one group's faces are being written, yet smoothGroup is declared for the whole export with a starting value of 0, set to -1 ahead of the group scan, and set to -1 again right before the face loop. Only that last assignment has any effect on the faces. A reader still has to work out whether a value can leak from one mesh or group into the next, and newSmoothGroup, declared equally far out, raises the same question although every face assigns it.

I want both variables to live where they are used: smoothGroup starts at -1 just before a group's face loop, and newSmoothGroup belongs to a single face. Starting newSmoothGroup at smoothGroup states the carry-over rule directly, so the final else that copies the old value is no longer needed. The two branches that build the smoothing line differ only in the word after "s ", so one expression can choose between "off" and the number. I considered moving this into a helper method, but it would have to hand back both the text and the updated value, which is more machinery than the few lines deserve. The neighbouring faceOffset has nothing to do with smoothing, so I leave it alone.

The output has to stay identical. For per-group face values 0, 0, 3, the present code writes "s off" before the first face, nothing before the second and "s 3" before the third; the new code does the same. For -1, 2, -1, 2 both write a single "s 2" before the second face, because -1 never replaces the remembered value. With neither smoothArray nor smoothGroupArray, newSmoothGroup equals smoothGroup on every face and no smoothing line appears.

The order of preference also stays: the mesh's smoothArray first, then the group's smoothGroupArray. A test should pin those sequences, plus two consecutive groups that both begin with value 2, where each must get its own "s 2". The narrower scope helps here too, since any use of the smoothing state outside a group's faces would no longer compile.

@@ -37,8 +37,6 @@
 			// string concatenation copies a bounded piece rather than the whole mesh's text.
 			int breakMax = 8192;	//about eight kBlocks
 			int faceOffset = 0;
-			int smoothGroup = 0;
-			int newSmoothGroup;
 
 			// Runs before any g or usemtl line is built, because those lines refer to groups and
 			// materials by name.
@@ -97,8 +95,6 @@
 					partString = null;
 				}
 
-				smoothGroup = -1;
-
 				// Every group is scanned for each mesh, so a mesh's groups are written right after
 				// its vertex data, in group order.
 				for (int j = 0; j < theModel.numGroups; j++) {
@@ -121,28 +117,23 @@
 							} else if (group.materialName != null) {
 								partString = partString + "usemtl " + group.materialName + kNL;
 							}
-							// Reset for each group so that the group's first known smoothing value
-							// is always written.
-							smoothGroup = -1;
+							// Starts at -1 for each group so that the group's first known smoothing
+							// value is always written.
+							int smoothGroup = -1;
 							for (int index = 0; index < group.numIndices; index += 3) {
 								// Per-mesh values are looked up by the face's first vertex index
 								// and per-group values by the face's first index position; with
 								// neither, the last value carries over and no s line is added,
 								// while -1 never writes one and 0 writes "s off".
+								int newSmoothGroup = smoothGroup;
 								if (mesh.smoothArray != null) {
 									newSmoothGroup = mesh.smoothArray[group.indiceArray[index + 0]];
 								} else if (group.smoothGroupArray != null) {
 									newSmoothGroup = group.smoothGroupArray[index + 0];
-								} else {
-									newSmoothGroup = smoothGroup;
 								}
 								if (newSmoothGroup != smoothGroup && newSmoothGroup != -1) {
 									smoothGroup = newSmoothGroup;
-									if (smoothGroup == 0) {
-										partString += "s off" + kNL;
-									} else {
-										partString = partString + "s " + smoothGroup.ToString() + kNL;
-									}
+									partString = partString + "s " + (smoothGroup == 0 ? "off" : smoothGroup.ToString()) + kNL;
 								}
 								if (partString.Length > breakMax) {
 									saveToObj.appendString(partString);
